The guild tables can only be reached by dictionary key. Code that knows a building and its level, or a skill and its level, has no direct way to ask for the matching record and must search the table itself. Let callers get the building level-up record or skill record for a given id and level, and get null when no such record exists.

Guild is a plain holder: it ends at the GuildTemplate field and offers no way to ask a question of its tables. The comment on that field contrasts it with the dictionaries above, which are keyed sets. The key is a single int, but a building level-up record is identified by two values, BuildingId and BuildingLevel, and a skill record by SkillId and SkillLv. A screen knows those pairs, not the key. WindowFactionGranary, for example, needs the level-up record for the granary so that it can parse BuildingEffect.Param1st. Other code probably loops over these tables already; whether it does, and where, still has to be checked before anything is moved over to a shared lookup.

I add two methods to Guild, FindBuildingLevelUp and FindSkill, each walking its dictionary's values and comparing both fields. The alternative is to compute the key from id and level, but nothing here states how keys are formed, so that would bake a guess about the data into code. Another is to build a second index keyed by the pair, but the dictionaries are public and filled from outside, so an index could go stale. The tables are probably small, and a scan always reflects what they hold now.

Suppose the level-up table holds key 7 with BuildingId 3 and BuildingLevel 1, and key 8 with BuildingId 3 and BuildingLevel 2. Today a caller holding 3 and 2 can only index by key: asking the dictionary for 3 throws KeyNotFoundException, and finding the right record means writing a loop. With the new method, FindBuildingLevelUp(3, 2) returns the record under key 8, and FindBuildingLevelUp(3, 9) returns null. FindSkill behaves the same way for its pair.

Null for a missing pair is deliberate. Asking for the level after the last one is an ordinary question on an upgrade screen, and an exception would be awkward there. If two records carry the same pair, the first one enumerated is returned; that would be a mistake in the data, and I do not try to detect it. A level-up record that is found may still have a null BuildingEffect, as the header says, so callers that read the effect keep that responsibility. I use methods rather than properties because the tables are loaded from JSON, and a new property could be picked up by the mapping, while a method should not be.

GuildSkillTemplate names both a type and a dictionary field inside Guild. In the foreach, the declaration resolves to the type and the expression to the field, so this compiles without renaming anything callers use. The header comment gains a sentence saying that the lookup goes by id and level rather than by key. Tests should use keys that differ from the ids, and pin down a hit, a right id with a wrong level, a right level with a wrong id, and an empty table, for both methods.

@@ -3,7 +3,8 @@
  * GuildBuyTimesCost serves two dictionaries, GuildBuyCollectionTimesTemplate and
  * GuildSmallHarvestTemplate, so a change to that class changes both. Records point at each other
  * through plain ints such as BuildingId and RaidId. GuildTemplate and
- * GuildBuildingLevelUpTemplate.BuildingEffect start null.
+ * GuildBuildingLevelUpTemplate.BuildingEffect start null. Guild can also find one building level-up
+ * or skill record by the id and level stored in the record, independent of its dictionary key.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,38 @@
         /// holds one record, not a keyed set.
         /// </summary>
         public GuildTemplate GuildTemplate;
+
+        /// <summary>
+        /// Finds the level-up record of a building at the given level by the record's own fields,
+        /// not by dictionary key. Returns null when the table has no such record.
+        /// </summary>
+        public GuildBuildingLevelUpTemplate FindBuildingLevelUp(int buildingId, int buildingLevel)
+        {
+            foreach (GuildBuildingLevelUpTemplate levelUp in GuildBuildingLevelUpTemplates.Values)
+            {
+                if (levelUp.BuildingId == buildingId && levelUp.BuildingLevel == buildingLevel)
+                {
+                    return levelUp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the record of a skill at the given level by the record's own fields, not by
+        /// dictionary key. Returns null when the table has no such record.
+        /// </summary>
+        public GuildSkillTemplate FindSkill(int skillId, int skillLv)
+        {
+            foreach (GuildSkillTemplate skill in GuildSkillTemplate.Values)
+            {
+                if (skill.SkillId == skillId && skill.SkillLv == skillLv)
+                {
+                    return skill;
+                }
+            }
+            return null;
+        }
     }
 
     public class GuildBuildingLevelUpTemplate
